Simplify the single-call forwarding methods on OADesignEditPage. Seven public methods, from UpdatePublicDataSource and the three tap actions to the detail table methods and InitWithTabParams, each wrap one view model call in the same block: cast into a local, null check, braces. The block hides the only line that differs between them, which makes the page slow to read and easy to get wrong when another forwarder is copied from it. Each of these methods should read as the one call it makes. Signatures, forwarded arguments and the silent no-op without a matching view model must stay as they are.

Every one of these seven methods has the same shape. It casts BindingContext to OADesignEditPageViewModel with "as", stores the result in thisVM, checks that thisVM is not null, and makes exactly one call inside the braces. Nothing else happens: no result is returned, no second member of the view model is used, and there is no branch for the null case. The local exists only so that the check and the call can share it, and the check exists only to skip the call.

The cost is in reading. In CellTapAction six lines, one of them blank, carry a single fact, namely that columnModel goes to the view model's CellTapAction. The same goes for AttachmentCellTapAction, SpecialCellTapAction, AddDetailTableRowField and InitWithTabParams. The two methods with something worth noticing suffer most. UpdatePublicDataSource fixes three arguments to null, null and false, and DeleteDetailTableBand passes locIndex on without a range check, yet both of those facts sit one level deep inside a block that looks like all the others.

The language already has a form for "call this if the receiver is there", the null-conditional operator. I apply it directly to the cast, so each body becomes one statement that starts with the cast and ends with the forwarded call. It matches the present check closely. "is not null" is a plain reference test that ignores any overloaded equality, and "?." tests the reference in the same way. BindingContext is still read once per call, because the operator evaluates its receiver a single time.

I considered a private property holding the cast, with the methods calling through it. It would shorten the lines further, but it adds a member to a partial class whose other half comes from XAML, and the reader would have to look up one more name to learn that a foreign context is tolerated. With the cast in place, each method still states that condition itself. A helper taking a delegate would be worse still: it would put a lambda around a call that needs none. The repeated cast expression is the part I accept; the local, the check and the braces are the part that goes.

Two inputs show that the behaviour holds. If BindingContext is null and someone calls CellTapAction(columnModel), today the cast gives null, the condition is false and the method returns. Under the new line the receiver is null, the call is skipped and the method returns. A context of an unrelated type, say a string, also casts to null and ends the same way. If the context is an OADesignEditPageViewModel and the call is DeleteDetailTableBand("items", 2, row), both forms pass "items", 2 and row to the view model in that order.

Some edges deserve a thought. A null argument is not the same as a null view model: AttachmentCellTapAction(null) with a proper context still reaches the view model with null, since only the receiver is tested. An exception thrown by the view model still travels to the caller, as there is no catch before or after. I keep the bodies as statements in braces and do not turn them into expression-bodied members, so the methods look like ordinary methods and the two explanatory comments keep a natural place directly above their calls.

The callers need nothing. FooterExpressView casts its band model to DetailTableRowFieldBand and calls AddDetailTableRowField as a plain statement, and that keeps compiling because the name, parameter and void return are untouched. TabTransParams stays out of this: callers can hand it a navigation service and a weak reference along with the parameters, so it probably needs the view model for more than one step, and a local with an explicit check is the better form there.

A test should pin down the two outcomes for each method: with a matching context the view model receives the arguments exactly as given, and with a null or foreign context the call returns quietly. For UpdatePublicDataSource it should also fix the trailing null, null and false, since the caller never supplies those. Building the page in a test probably requires the Xamarin.Forms runtime to be initialised first, which still has to be checked.

@@ -34,14 +34,9 @@
 
         public void UpdatePublicDataSource(OAColumnBandModel columnModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                // Only the column model comes from the caller; the other three arguments are
-                // always fixed to null, null and false here.
-                thisVM.UpdatePublicDataSource(columnModel, null, null, false);
-            }
+            // Only the column model comes from the caller; the other three arguments are
+            // always fixed to null, null and false here.
+            (BindingContext as OADesignEditPageViewModel)?.UpdatePublicDataSource(columnModel, null, null, false);
         }
 
         /// <summary>
@@ -50,55 +45,30 @@
         /// <param name="columnModel"></param>
         public void CellTapAction(OAColumnBandModel columnModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                thisVM.CellTapAction(columnModel);
-            }
+            (BindingContext as OADesignEditPageViewModel)?.CellTapAction(columnModel);
         }
         /// <summary>
         /// The untyped argument is passed on unchanged; the view model decides how to read it.
         /// </summary>
         public void AttachmentCellTapAction(object t)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                thisVM.AttachmentCellTapAction(t);
-            }
+            (BindingContext as OADesignEditPageViewModel)?.AttachmentCellTapAction(t);
         }
         public void SpecialCellTapAction(OAOtherBandModel otherBandModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                thisVM.SpecialCellTapAction(otherBandModel);
-            }
+            (BindingContext as OADesignEditPageViewModel)?.SpecialCellTapAction(otherBandModel);
         }
 
         public void DeleteDetailTableBand(string tableName, int locIndex, OARowBandModel rowBandModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                // The table name, index and row are forwarded as given, with no range check on
-                // locIndex at this level.
-                thisVM.DeleteDetailTableBand(tableName, locIndex, rowBandModel);
-            }
+            // The table name, index and row are forwarded as given, with no range check on
+            // locIndex at this level.
+            (BindingContext as OADesignEditPageViewModel)?.DeleteDetailTableBand(tableName, locIndex, rowBandModel);
         }
 
         public void AddDetailTableRowField(DetailTableRowFieldBand dModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                thisVM.AddDetailTableRowField(dModel);
-            }
+            (BindingContext as OADesignEditPageViewModel)?.AddDetailTableRowField(dModel);
         }
 
         /// <summary>
@@ -107,12 +77,7 @@
         /// <param name="paramsModel"></param>
         public void InitWithTabParams(object paramsModel)
         {
-            var thisVM = BindingContext as OADesignEditPageViewModel;
-
-            if (thisVM is not null)
-            {
-                thisVM.InitWithTabParams(paramsModel);
-            }
+            (BindingContext as OADesignEditPageViewModel)?.InitWithTabParams(paramsModel);
         }
 
         /// <summary>
